The material transport cost comes out too low for two kinds of small input in CalClYsj. A freight row that has transport quotas but a Yunju of zero gets a unit price, yet that price never reaches Yunfei, so the quota cost disappears from the result. Separately, a handling total between zero and one turns the Zxsh loss into a discount, giving a lower price than no handling at all. Quota cost should be charged when no distance is entered, and handling totals below one should add no Zxsh loss and take none away. Rows without transport quotas must calculate as today.

CalClYsj falls back to one in two spots, and each time the fallback covers only part of the input it is meant for. The first is the distance. When a row has transport quotas, their cost is divided by Yunju to give Yunjia, and a Yunju of zero is swapped for one so the division is safe. Yunfei then multiplies Yunjia by the raw Yunju, which is still zero. The division and the multiplication are supposed to cancel, and here they do not: the whole quota cost is multiplied away.

Take one quota resource row with Csj 10, Tzxh 2, Sl 5 and Gysg 0, on a row with Yfzj 5, Dwmz 1 and no handling or Qtfy. With Yunju 10, Yunjia is 10 and Yunfei is 10 × 10 × 1.05 = 105. With Yunju 0, Yunjia is 100 but Yunfei is 100 × 0 × 1.05 = 0. The row shows a plausible unit price and contributes nothing to Yzf, which is easy to overlook. Once both steps share the same distance, the zero case gives 100 × 1 × 1.05 = 105, matching the row that has a distance, as it should when the quota cost is the same.

The second spot is the handling total hj. The final formula charges Zxsh for each handling beyond the first, and it replaces hj by one only when hj is zero or negative. A total such as 0.5 passes the test, so hj minus one is −0.5 and the loss term goes negative. With Yj plus Yzf at 100, Zxsh 2 and the other percentages and Hs at zero, hj 0 gives 100, hj 0.5 gives 99 and hj 1 gives 100. A price that dips between two equal values cannot be intended. Raising anything below one to one gives 100 in all three cases, and hj 2 still gives 102.

For the distance I settle on one local value per freight row, chosen before the quotas are priced and used both in the division and in Yunfei. Writing the zero check a third time inside the Yunfei expression would also work, but repeating that check in separate expressions is how the two sides can drift apart. I also don't want to store one back into Yunju: it is a field on the row, probably entered by the user, and a calculation should not quietly replace it.

The fallback has to stay limited to rows that have transport quotas. A row without them keeps its existing Yunjia, which is an ordinary price per unit of distance, so zero distance rightly means zero haulage there. Applying one unit of distance to every row would start charging for those, for example 2 where Yunjia is 2 and the result today is 0. So the substitution belongs in the same branch that clears Yunjia, and otherwise the row's own Yunju is used unchanged.

For handling, Math.Max against one expresses the rule directly and covers zero, negative and fractional totals together. Totals of one or more go through with the same value as now, so the common cases do not move. The comment beside the formula says that only zero or less counts as one, and the comment in the quota loop describes the zero check as local to the division; both need to say what now holds.

The visible effect is on Ysj, and so on the price written to the matching summary row. CalClYsj is also run as part of the wider project calculation, so existing projects with such rows will show higher prices when recalculated. That is the correction itself. Yunjia does not change in any case, because the divisor is the same as before.

A test should pin Yunfei at 105 for the example above with Yunju 0 and with Yunju 10, and check that Yunju itself still reads 0 afterwards. It should also hold a row with no transport quotas, Yunjia 2 and Yunju 0 at zero haulage. For the loss term, handling totals of 0, 0.5 and 1 should give the same Ysj, with 2 giving a higher one whenever Zxsh is positive.

@@ -163,9 +163,19 @@
                 {
                     clYzf.ClYj = 0;
                 }
+                // yunju is the distance this row is priced with. It is used both to derive Yunjia
+                // from the quotas and to turn Yunjia back into Yunfei, so the two always agree.
+                var yunju = clYzf.Yunju;
                 if (clYzf.ListZbysde.Any())
                 {
                     clYzf.Yunjia = 0;
+                    // The quota cost is due even when no distance is entered, so such a row counts
+                    // as one unit of distance. Rows without quotas keep a distance of zero, since
+                    // their Yunjia is a plain per-distance price.
+                    if (yunju == decimal.Zero)
+                    {
+                        yunju = decimal.One;
+                    }
                 }
 
                 foreach (var clZcde in clYzf.ListZcde)
@@ -227,32 +237,35 @@
                     {
                         if (de.Lx == StringTable.StringLookup.GetString(139404))
                         {
-                            // The transport quota cost is divided by Yunju to give a per-distance
-                            // price, and Yunfei multiplies it back by Yunju. A Yunju of zero is
-                            // treated as one here, which avoids division by zero. Unlike the
-                            // material branch, no Qz factor is applied.
-                            clYzf.Yunjia += de.Csj * de.Tzxh * zbysde.Sl * (decimal.One + zbysde.Fzsc / 100 + zbysde.Gysg / 100) / (clYzf.Yunju == Decimal.Zero ? decimal.One : clYzf.Yunju);
+                            // The transport quota cost is divided by yunju to give a per-distance
+                            // price, and Yunfei multiplies it back by the same yunju, which is
+                            // never zero for a row with quotas. Unlike the material branch, no Qz
+                            // factor is applied.
+                            clYzf.Yunjia += de.Csj * de.Tzxh * zbysde.Sl * (decimal.One + zbysde.Fzsc / 100 + zbysde.Gysg / 100) / yunju;
                         }
                         else
                         {
-                            clYzf.Yunjia += de.Csj * de.Tzxh * zbysde.Sl * (decimal.One + zbysde.Gysg / 100) / (clYzf.Yunju == Decimal.Zero ? decimal.One : clYzf.Yunju);
+                            clYzf.Yunjia += de.Csj * de.Tzxh * zbysde.Sl * (decimal.One + zbysde.Gysg / 100) / yunju;
                         }
                     }
                 }
                 hj += clYzf.Zxcs;
                 // Example: Yunjia 2, Yunju 10, Yfzj 5, Zxcs 1, Zxdj 3, Qtfy 0 and Dwmz 1 give
                 // Yunfei = 2 × 10 × 1.05 + 3 = 24.
-                clYzf.Yunfei = (clYzf.Yunjia * clYzf.Yunju * (1 + clYzf.Yfzj / 100) + clYzf.Zxcs * clYzf.Zxdj + clYzf.Qtfy) * calclYsj.Dwmz;
+                // With quotas and a Yunju of zero, yunju is one here, so the full quota cost is
+                // charged instead of being multiplied away.
+                clYzf.Yunfei = (clYzf.Yunjia * yunju * (1 + clYzf.Yfzj / 100) + clYzf.Zxcs * clYzf.Zxdj + clYzf.Qtfy) * calclYsj.Dwmz;
                 // Both freight and material price are weighted by the row's Qz before being added
                 // to the totals.
                 calclYsj.Yzf += clYzf.Yunfei * clYzf.Qz;
                 calclYsj.Yj += clYzf.ClYj * clYzf.Qz;
             }
             // Yj + Yzf is raised by Yssh percent plus (hj − 1) × Zxsh percent, then by Cgbgfl
-            // percent, and Hs is subtracted. An hj of zero or less counts as one, which cancels
-            // the Zxsh term. Example: total 100, Yssh 1, hj 2, Zxsh 0.5, Cgbgfl 2 and Hs 0 give
-            // 100 × 1.015 × 1.02 = 103.53.
-            calclYsj.Ysj = ((calclYsj.Yj + calclYsj.Yzf) * (decimal.One + calclYsj.Yssh / 100 + ((hj > Decimal.Zero ? hj : decimal.One) - decimal.One) * calclYsj.Zxsh / 100) * (decimal.One + calclYsj.Cgbgfl / 100) - calclYsj.Hs);
+            // percent, and Hs is subtracted. An hj below one counts as one, which cancels the
+            // Zxsh term, so a fractional total never lowers the price. Example: total 100,
+            // Yssh 1, hj 2, Zxsh 0.5, Cgbgfl 2 and Hs 0 give 100 × 1.015 × 1.02 = 103.53.
+            var zxcs = Math.Max(hj, decimal.One);
+            calclYsj.Ysj = ((calclYsj.Yj + calclYsj.Yzf) * (decimal.One + calclYsj.Yssh / 100 + (zxcs - decimal.One) * calclYsj.Zxsh / 100) * (decimal.One + calclYsj.Cgbgfl / 100) - calclYsj.Hs);
             // The write-back targets the summary row whose Bm equals RcjClysj; when none matches,
             // null is returned and only calclYsj holds the results.
             var rcj = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(u => u.Bm == calclYsj.RcjClysj);
